Callers that build a STAR tree cannot influence how dense the branch geometry is. Each RF arc is always split into the same fixed number of segments, and points are always merged against a fixed stacking threshold. A zoomed-out overview therefore gets as many vertices as a close-up. Data whose stacked fixes sit slightly further apart than that threshold keeps its duplicates, and there is no way to keep every vertex for inspection. Callers should be able to choose the arc resolution and the stacking tolerance. Existing calls must produce exactly what they produce today.

Today BuildStarTree takes a star name, the raw rows and a single bool that decides whether geometry is expanded. Every branch goes through CleanAndSmoothBranch, and that helper makes two decisions the caller has no say in. First, a point is dropped when both its latitude and longitude differ from the last kept point by less than the literal 0.00005. Second, when expansion is on, the cleaned points go to FlightRouteMapRenderer.CompileSmoothRoute with rfSegments hard-coded to 25. Together these two numbers decide how many vertices a branch ends up with, and both are buried inside a private helper.

The need follows from what the builder is for. It produces map geometry, and the right density depends on where that geometry is drawn. One consumer renders the airport STAR map with expansion on. Another draws a procedure from flight-plan members using only the defaults. A coarse overview would probably be fine with far fewer arc segments. The stacking threshold is also a fixed guess about the source data. Stacked fixes that differ by 0.00006 degrees survive it, and there is currently no way to switch de-duplication off entirely.

I will add two optional trailing parameters to BuildStarTree, rfSegments and duplicateToleranceDegrees. Their defaults are exactly the current literals, 25 and 0.00005. Both existing calls pass either two arguments or three positional ones, so they keep compiling and get identical trees. The values are threaded through all three CleanAndSmoothBranch calls: enroute, common and runway. The helper gains the same two parameters with the same defaults. The comparison uses the tolerance in place of the literal, and CompileSmoothRoute receives the caller's rfSegments.

I considered a separate options object, or a static setting on the class. A static setting would make one caller's choice leak into another, since the class is static and shared. An options type would be a new public surface for just two numbers. Optional parameters match how expandGeometryForRendering is already exposed, and they keep the method's existing shape. I also keep the per-branch call structure as it is. I do not hoist cleaning above the route-type check, because groups with an unknown route type are skipped today and should not start going through the smoothing engine.

Validation belongs at the public entry point. An rfSegments below 1 makes no sense for splitting an arc, and CompileSmoothRoute probably does not expect it, so I throw ArgumentOutOfRangeException. A negative or NaN tolerance is rejected the same way. A tolerance of exactly zero is allowed and has a useful meaning. The comparison is strict, Math.Abs(...) < duplicateToleranceDegrees, so with zero no difference qualifies and every point is kept, even an exact repeat. Validation runs even when expansion is off, where rfSegments is not used. That is harmless because only new callers can pass these values.

Here is an example. Take (10.00000, 20.00000) followed by (10.00008, 20.00002). Under the current lines the latitude difference of 0.00008 is not below 0.00005, so both points stay. With duplicateToleranceDegrees set to 0.0001, both differences fall below it and the second point is dropped. That leaves a single vertex named after the first row, carrying that row's altitude and arc flags. With the default, the documented pair (10.00000, 20.00000) then (10.00003, 20.00001) is still merged and (10.00000, 20.00006) is still kept. The comment by the comparison needs to say that the bound is now the parameter, 0.00005 by default, and that zero keeps everything.

For arcs, passing rfSegments of 8 instead of relying on 25 should give CompileSmoothRoute a coarser split of each RF leg. That probably means fewer interpolated points per arc in the returned PlaceMark list. Straight legs should be unaffected, though the exact counts depend on the renderer and still have to be checked there. When expansion is off, rfSegments has no effect and only the tolerance matters.

Tests should pin several things. Both existing call shapes must yield the same waypoints as before. A tolerance of zero must keep exact repeats. A larger tolerance must merge the 0.00008 pair above. Negative, NaN and sub-one inputs must throw ArgumentOutOfRangeException naming the offending parameter. An expanded RF branch should carry fewer points at a low rfSegments than at the default.

@@ -17,8 +17,21 @@
     {
         // BuildStarTree accepts the raw Data Access Layer dataset
         // Sorts each branch by sequence and runs it through the smoothing engine
-        public static StarTree BuildStarTree(string starName, List<RawStarRow> rawRows, bool expandGeometryForRendering = true)
+        // rfSegments sets how many segments each RF arc is split into when geometry is expanded;
+        // duplicateToleranceDegrees is the latitude and longitude difference below which a point
+        // counts as stacked on the previous one. The defaults keep the historical behaviour.
+        public static StarTree BuildStarTree(string starName, List<RawStarRow> rawRows, bool expandGeometryForRendering = true,
+            int rfSegments = 25, double duplicateToleranceDegrees = 0.00005)
         {
+            if (rfSegments < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rfSegments), "At least one segment per RF arc is required.");
+            }
+            if (double.IsNaN(duplicateToleranceDegrees) || duplicateToleranceDegrees < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duplicateToleranceDegrees), "The duplicate tolerance cannot be negative.");
+            }
+
             StarTree tree = new() { StarName = starName };
 
             // 1. Group rows by BOTH Route Type AND Transition Identifier
@@ -50,7 +63,7 @@
                     branch.LineThickness = 2.0;
                     branch.IsDashed = true;
 
-                    branch.Waypoints = CleanAndSmoothBranch(waypoints, expandGeometryForRendering);
+                    branch.Waypoints = CleanAndSmoothBranch(waypoints, expandGeometryForRendering, rfSegments, duplicateToleranceDegrees);
                     tree.EnrouteBranches.Add(branch);
                 }
 
@@ -63,7 +76,7 @@
                     branch.LineThickness = 3.5;
                     branch.IsDashed = false;
 
-                    branch.Waypoints = CleanAndSmoothBranch(waypoints, expandGeometryForRendering);
+                    branch.Waypoints = CleanAndSmoothBranch(waypoints, expandGeometryForRendering, rfSegments, duplicateToleranceDegrees);
                     // Only one common route is kept: if several groups carry a common code, for
                     // example with different transition names, the last one processed replaces the
                     // earlier ones.
@@ -79,7 +92,7 @@
                     branch.LineThickness = 2.0;
                     branch.IsDashed = true;
 
-                    branch.Waypoints = CleanAndSmoothBranch(waypoints, expandGeometryForRendering);
+                    branch.Waypoints = CleanAndSmoothBranch(waypoints, expandGeometryForRendering, rfSegments, duplicateToleranceDegrees);
                     tree.RunwayBranches.Add(branch);
                 }
             }
@@ -88,7 +101,8 @@
         }
 
         // Data Cleaner helper - Interpolates precise curvature before passing it to ActiveMapView
-        static List<PlaceMark> CleanAndSmoothBranch(List<PlaceMark> waypoints, bool expandGeometry = true)
+        static List<PlaceMark> CleanAndSmoothBranch(List<PlaceMark> waypoints, bool expandGeometry = true,
+            int rfSegments = 25, double duplicateToleranceDegrees = 0.00005)
         {
             if (waypoints == null || waypoints.Count == 0)
             {
@@ -109,10 +123,11 @@
                 }
 
                 var last = uniqueWaypoints.Last();
-                // Both coordinates must differ by under 0.00005 degrees: (10.00000, 20.00000)
-                // followed by (10.00003, 20.00001) is dropped, but (10.00000, 20.00006) is kept.
-                if (Math.Abs(last.Latitude - wp.Latitude) < 0.00005 &&
-                    Math.Abs(last.Longitude - wp.Longitude) < 0.00005)
+                // Both coordinates must differ by under duplicateToleranceDegrees (0.00005 by
+                // default): (10.00000, 20.00000) followed by (10.00003, 20.00001) is dropped, but
+                // (10.00000, 20.00006) is kept. A tolerance of zero keeps every point.
+                if (Math.Abs(last.Latitude - wp.Latitude) < duplicateToleranceDegrees &&
+                    Math.Abs(last.Longitude - wp.Longitude) < duplicateToleranceDegrees)
                 {
                     continue; // Skip duplicate points
                 }
@@ -130,7 +145,7 @@
             // Step 2: Run the clean points through the smoothing algorithm
             var smoothedResults = FlightRouteMapRenderer.CompileSmoothRoute(
                 uniqueWaypoints,
-                rfSegments: 25
+                rfSegments: rfSegments
             );
 
             // Map it back to standard models
